The grid line selection remembers only the most recent single-direction selection for each direction. Gathering several parallel lines and then clicking just one of them overwrites the remembered group, and nothing can bring it back. Callers should be able to step back through a limited number of remembered selections per direction, and be told when nothing earlier remains, with the current selection then left alone. Building up a selection line by line should count as one step. Reapplying the last selection must still restore the newest one, and restoring must never itself be remembered as a new selection.

The two private lists hold one remembered selection each. When objects are added and every selected line is horizontal, SetLastSelectedObject clears _verticalObjectsSelection and copies the current selection into it; when none is horizontal it does the same with _horizontalObjectsSelection. There is no second slot, so each recorded selection destroys the one before it in that direction.

That is a poor fit for how lines get picked. As the comment above the branches says, a selection of one line always matches one of them, so the smallest click overwrites the remembered group. The group that took effort to gather is the one worth restoring, and it is the easiest one to lose.

Take horizontal lines A, B and C. The selection holds all three, so the list behind ReapplyLastSelection(true) is A, B, C. Then the selection is cleared and A alone is picked. SetLastSelectedObject runs, empties that list and stores only A. From then on ReapplyLastSelection(true) selects A, and the group of three is gone.

I replace each list with a small history: entries ordered oldest first, plus a position marking the entry in use. ReapplyLastSelection goes to the newest entry, which holds the same lines the single list would hold, so its meaning is unchanged. A new public method, ReapplyEarlierSelection, moves one entry back and selects it. In the example the history holds A, B, C followed by A; going back once selects A, B, C and returns true, and going back again returns false.

The false return matters because the alternative is unpleasant. ReapplyLastSelection clears the current selection before selecting, even if the cache is empty. Doing the same for a step that has nowhere to go would wipe the user's selection as a side effect. So the new method asks the history first and touches the selection only when an entry is found.

The recording rule needs care. SelectionAdded probably fires for each click, and perhaps for each line of a larger pick, so storing every addition blindly would fill the history with A, then A and B, then A, B and C. Stepping back would then undo single clicks rather than return to a previous group. I therefore compare the new selection with the entry at the current position, and when it contains every line of that entry, it takes that entry's place.

I compare with the entry at the position rather than always with the newest one. Suppose the history holds A, B, C and then A, and the user steps back to the group of three and adds D. The new selection grows out of the group, so the group should be the entry that gives way, while the lone A stays. Checked against the newest entry, A would be dropped instead and the group would linger beside its own extension. Without stepping back, the position is the newest entry and the two rules agree.

There is a cost: picking A alone and then separately picking A, B and C also looks like growth, so the lone A is not kept. I accept that. Telling the cases apart would mean following removals and clears too, and losing a subset of what is now selected is the least harmful loss.

Two neighbouring entries can still end up holding the same lines, for example when A, B, C is gathered, cleared, and gathered again from A upwards. A step between them would report success while nothing on screen changes. Stepping back therefore skips entries with the same count and the same lines as the one it leaves. I prefer that to deleting duplicates while recording, because a selection being built up can pass briefly through an older, smaller group, which would then vanish for no good reason.

Restoring must not feed the history. The handler does nothing while DisableLastSelectionRefresh is true, and the comment on that property already ties it to restoring a selection, but ReapplyLastSelection does not set it and relies on whoever calls it. It also hands its own cached list to SelectObjects, so if additions are announced one at a time, the handler could clear that list while it is being read. I have both restore methods set the flag around the clear and select calls and put the previous value back in a finally block. A caller that has already switched it on finds it still on afterwards.

An entry's list is never altered once stored, since growth puts a fresh copy in its place. That removes the shared-list hazard at the root, with the flag as the second guard. I keep passing a List of GridLineModel and the same true argument to SelectObjects, and an empty history yields an empty list, so reapplying with nothing remembered still just clears the selection.

The history needs a bound, since every entry holds references to grid line models. Ten per direction seems enough to recover from a few stray clicks without keeping much alive. When a direction is full and the new selection is not a growth of the current entry, the oldest entry goes. ClearSelectionCache needs no new code: its Clear calls now empty a whole history, which also resets the position. What still has to be checked is how grid lines deleted from the project are handled; a remembered line could already be stale with one slot, and older entries widen that window, so the deletion path probably ought to clear the cache.

The wider surface stays compatible. SelectionManager exposes this object as Grid, and the grid tools read its direction flags, none of which I touch. The histories keep their field names, including the slightly surprising pairing in which horizontal lines are restored by passing true, because existing callers depend on that argument's meaning.

Tests should pin down the A, B, C then A sequence with its true and false results, and that a failed step leaves the selection as it was. They should also cover gathering lines one by one as a single step, growth after stepping back, the skipping of identical neighbours, an eleventh distinct selection pushing out the oldest, and the two directions staying independent. A last one should confirm that DisableLastSelectionRefresh has its earlier value after a restore, whether it started true or false.

@@ -1,9 +1,10 @@
 /*
  * Tracks which grid lines of a wall project are selected, works out direction flags on each
- * refresh, and keeps two cached selections that can be applied again later. Each time objects are
- * added to the selection, the whole current selection is copied into one cache if all its lines
- * share a direction. A mixed selection leaves both caches untouched. ReapplyLastSelection clears
- * the selection and selects one cached list again, and ClearSelectionCache empties one cache.
+ * refresh, and keeps two histories of selections that can be applied again later. Each time objects
+ * are added to the selection, the whole current selection is copied into one history if all its
+ * lines share a direction. A mixed selection leaves both histories untouched. ReapplyLastSelection
+ * clears the selection and selects the newest entry of one history again, ReapplyEarlierSelection
+ * steps further back, and ClearSelectionCache empties one history.
  */
 namespace MeldaZa.Products.Wall.Editor.Select.Core {
 	using System;
@@ -20,18 +21,23 @@
 	/// </summary>
 	internal sealed class GridSelectionManager : ObjectsSelectionManager<GridLineModel> {
 		/// <summary>
+		/// Number of selections kept per direction before the oldest one is dropped.
+		/// </summary>
+		private const int MaxRememberedSelections = 10;
+		/// <summary>
 		/// Supplies the total grid line count that AllSelected is compared with.
 		/// </summary>
 		private readonly IWallProjectContext _project;
 		/// <summary>
 		/// Filled when every selected line is horizontal, and restored by
-		/// ReapplyLastSelection(true).
-		/// </summary>
-		private readonly List<GridLineModel> _verticalObjectsSelection = new List<GridLineModel>();
-		/// <summary>
-		/// Filled when no selected line is horizontal, and restored by ReapplyLastSelection(false).
-		/// </summary>
-		private readonly List<GridLineModel> _horizontalObjectsSelection = new List<GridLineModel>();
+		/// ReapplyLastSelection(true) and ReapplyEarlierSelection(true).
+		/// </summary>
+		private readonly SelectionHistory _verticalObjectsSelection = new SelectionHistory();
+		/// <summary>
+		/// Filled when no selected line is horizontal, and restored by
+		/// ReapplyLastSelection(false) and ReapplyEarlierSelection(false).
+		/// </summary>
+		private readonly SelectionHistory _horizontalObjectsSelection = new SelectionHistory();
 		private bool _disableLastSelectionRefresh;
 		private bool _isInOneDirection;
 		private bool _isVertical;
@@ -40,12 +46,12 @@
 
 		internal GridSelectionManager ( IWallProjectContext project ) {
 			_project = project;
-			// Each addition to the selection may replace one of the two caches.
+			// Each addition to the selection may be recorded in one of the two histories.
 			SelectionAdded += SelectedObjects_ItemsAdded;
 		}
 
 		/// <summary>
-		///   Only used when restoring the selection
+		///   Only used when restoring the selection; nothing is remembered while it is true
 		/// </summary>
 		public bool DisableLastSelectionRefresh {
 			get => _disableLastSelectionRefresh;
@@ -117,8 +123,36 @@
 		}
 
 		public void ReapplyLastSelection ( bool vertical ) {
-			ClearSelection(true);
-			SelectObjects(vertical ? _verticalObjectsSelection : _horizontalObjectsSelection, true);
+			var history = vertical ? _verticalObjectsSelection : _horizontalObjectsSelection;
+			SelectRemembered(history.MoveToNewest());
+		}
+
+		/// <summary>
+		///     Steps back to the selection remembered before the one applied or recorded last.
+		///     Returns false and keeps the current selection when there is no earlier one.
+		/// </summary>
+		public bool ReapplyEarlierSelection ( bool vertical ) {
+			var history = vertical ? _verticalObjectsSelection : _horizontalObjectsSelection;
+			if ( !history.TryStepBack(out var earlier) ) {
+				return false;
+			}
+			SelectRemembered(earlier);
+			return true;
+		}
+
+		/// <summary>
+		///     Replaces the selection with remembered lines without recording them again
+		/// </summary>
+		private void SelectRemembered ( List<GridLineModel> lines ) {
+			var wasDisabled = DisableLastSelectionRefresh;
+			DisableLastSelectionRefresh = true;
+			try {
+				ClearSelection(true);
+				SelectObjects(lines, true);
+			}
+			finally {
+				DisableLastSelectionRefresh = wasDisabled;
+			}
 		}
 
 		/// <summary>
@@ -134,16 +168,60 @@
 		private void SetLastSelectedObject () {
 			//If disable return it is mostly because we are restoring a selection from the grid view
 			if ( Any && !DisableLastSelectionRefresh ) {
-				// A selection of one line always matches one of the two branches, so it always
-				// replaces a cache.
+				// A selection of one line always matches one of the two branches, so it is always
+				// recorded.
 				if ( SelectedObjects.All(item => item.IsHorizontal) ) {
-					_verticalObjectsSelection.Clear();
-					_verticalObjectsSelection.AddRange(SelectedObjects);
+					_verticalObjectsSelection.Record(SelectedObjects);
 				}
 				else if ( SelectedObjects.All(item => !item.IsHorizontal) ) {
-					_horizontalObjectsSelection.Clear();
-					_horizontalObjectsSelection.AddRange(SelectedObjects);
-				}
+					_horizontalObjectsSelection.Record(SelectedObjects);
+				}
+			}
+		}
+
+		/// <summary>
+		///     Remembered selections of one direction, oldest first, and the position in use
+		/// </summary>
+		private sealed class SelectionHistory {
+			private readonly List<List<GridLineModel>> _entries = new List<List<GridLineModel>>();
+			private int _position = -1;
+
+			internal void Record ( IEnumerable<GridLineModel> lines ) {
+				var selection = lines.ToList();
+				// A selection that grows out of the entry in use takes its place, so building it
+				// up line by line counts as one step.
+				if ( _position >= 0 && _entries[_position].All(line => selection.Contains(line)) ) {
+					_entries.RemoveAt(_position);
+				}
+				else if ( _entries.Count == MaxRememberedSelections ) {
+					_entries.RemoveAt(0);
+				}
+				_entries.Add(selection);
+				_position = _entries.Count - 1;
+			}
+
+			internal List<GridLineModel> MoveToNewest () {
+				_position = _entries.Count - 1;
+				return _position < 0 ? new List<GridLineModel>() : _entries[_position];
+			}
+
+			internal bool TryStepBack ( out List<GridLineModel> earlier ) {
+				for ( var i = _position - 1; i >= 0; i-- ) {
+					var current = _entries[_position];
+					earlier = _entries[i];
+					// Entries with the same lines are skipped, as applying them changes nothing.
+					if ( earlier.Count != current.Count || !earlier.All(line => current.Contains(line)) ) {
+						_position = i;
+						return true;
+					}
+				}
+				earlier = null;
+				return false;
+			}
+
+			internal void Clear () {
+				_entries.Clear();
+				_position = -1;
 			}
 		}
 	}
